This schedule option spells out the same work again and again. Loading the profit, saving it and booking each of the four slots all carry their own five-way check on the group number, with every saved key typed out by hand, and the booking steps themselves exist four times. One mistyped digit would send a group's money to the wrong key without any error. Please have each of these steps stated once. Existing saves must keep working: same keys, same values, same slot order, and groups outside 0 to 4 still neither read nor written.

What strikes me first is how much of this component is the same decision written out repeatedly. Start has five ifs on IdolGroup.NowGroup_N to read the profit and five more to store a freshly generated one. In btn_choice each of the four slot branches has another five to store the week money. That is thirty tests and thirty hand-typed PlayerPrefs keys for what amounts to three operations.

The keys as they stand are correct; I checked each slot and group digit against the test around it. The weakness is what happens when somebody touches them. A slot 2 branch that writes save_week_money[1]_3 compiles, runs, and puts the amount under another slot's key. PlayerPrefs accepts any string, so nothing complains. A change to the booking also has to be made four times, and forgetting one copy gives a bug that appears only when the earlier slots happen to be full.

The keys follow a plain pattern. The profit lives under profit_N_Mobile_phone_CF_s_ followed by the group number, and the week money under save_week_money[, the slot, ]_ and the group number. Both numbers are already at hand when the key is needed, so the key can be built from them instead of chosen by a ladder of ifs. I put the profit prefix in one constant, ProfitKey, because reading and writing must agree on it. The week money prefix is written in only one place once the booking is shared, so a constant for it would add nothing.

The one thing the ladders do beyond choosing a key is refuse. For a group number that is not 0 to 4, none of the ifs match: Start leaves the static profit as it was, nothing is stored, and a booking sets the array but writes no money. Simply concatenating the number would lose that. I therefore keep the limit explicitly in HasGroupSave, which is true when NowGroup_N is at least 0 and at most 4, and all three operations ask it before going near PlayerPrefs.

That limit matters more than it looks. Take group 5 with the static profit still holding 800 from an earlier screen. Today no branch runs, the value stays 800, and the following test for zero does not generate a new amount. With an unguarded key, GetInt on an absent profit_N_Mobile_phone_CF_s_5 returns 0, so a new profit is generated and saved under a key the present code never creates. With the guard, 800 stays 800 and no new key appears. I doubt the game ever gets there, but this work should not be what decides it.

For the booking I move the shared body into a private method, BookSlot, that takes the slot index. It sets choice_N to 32, records SoloIdol_N in choice_N_Idol_N, disables the button and tints it grey, copies the profit into save_week_money, and then stores that amount if the group has saved keys. This is the order the four branches follow now, and I keep it so that anything failing midway leaves the same partial state behind.

Take a normal click: group 3, slots 0 and 1 taken, slot 2 free, profit 12345. Today the slot 2 branch sets choice_N[2] to 32, puts 12345 in save_week_money[2], walks through the group tests, matches the fourth, and stores 12345 under save_week_money[2]_3. Afterwards the same branch calls BookSlot(2), the guard passes for 3, and the key is assembled from save_week_money[, 2, ]_ and 3. That is the same string, character for character, with the same amount behind it, so an existing save reads back as before.

The load works out the same way. For group 1, the present code picks profit_N_Mobile_phone_CF_s_1 by its second test. The new code passes ProfitKey joined with 1 to GetInt, which is the identical key. If that returns 0, the existing path through profit_controll_2 still runs, and the amount from sche_profit_use is stored under the key just read. I leave the zero test and the generation untouched, since they are a separate matter from how the key is found.

I considered turning the four branches into a loop that books the first free slot and stops. It would be shorter again, but the if and else if conditions are not where the trouble is: each is one short line, and read from the top they state the priority of the slots. Keeping the chain also makes it obvious that a click fills at most one slot, and that with the last one taken as well nothing is booked. With each branch reduced to a single call, a loop remains an easy later step.

Another route would be to put the saving into schedule_controll, since the slot arrays are its static fields, and other schedule options probably store their money in much the same way. That may be the better home in the long run. It would, however, make this component depend on a new shared member and invite changes to every other option at once. Private helpers here fix the repetition in this component without asking anything of the rest of the program.

Names that others lean on have to stay. The scene table and the schedule tests both refer to the component as Mobile_phone_CF_s, tied to the prefab named Mobile_phone CF_s, so the class name is fixed. btn_choice is probably wired to the button inside that prefab by name, so it stays public and without parameters. The static profit field keeps its name and type. Everything I introduce is private, so it adds nothing to the surface that callers see.

Some comments have to move with the code. The summary on the static profit says btn_choice copies it into save_week_money, and the one above FixedUpdate says disabling happens in btn_choice. Both of those actions now sit in BookSlot, so the comments should name it. The remarks inside the slot 0 branch, about the grey tint lasting until all four slots are empty and about only the money reaching PlayerPrefs, describe the shared body and belong in its summary. The note that slot 1 repeats slot 0's steps has no purpose left.

There is little to worry about in cost or formatting. The keys are now built at run time, but only when the component starts and when the player clicks, so a few short strings do not matter. The group number and the slot are small non-negative whole numbers wherever a key is built, so they turn into plain digits with no separators or signs. The brackets in save_week_money[2]_3 are ordinary characters in the key and must be kept exactly, odd as they look.

A test worth having would pin the stored keys, because that is where a mistake would stay silent. For each group from 0 to 4 and each slot from 0 to 3, with the earlier slots filled, one click should leave the profit under precisely the expected key, 32 and the idol number at that index, and the other slots as they were. A second case with the group at 5 should show that the static profit survives Start when it is non-zero, and that a click still fills the slot but writes no money key. A third should store a profit for one group and check that Start reads it back.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Static, so every instance of this component shares one value. Start overwrites it from the
-	/// current group's saved key, and btn_choice copies it into save_week_money.
+	/// current group's saved key, and BookSlot copies it into save_week_money.
 	/// </summary>
 	public static int profit_N_Mobile_phone_CF_s;
 
@@ -53,6 +53,11 @@
 	private string NewHairID;
 
 	private string HairID;
+
+	/// <summary>
+	/// Start of the PlayerPrefs key for this option's profit. The group number follows it.
+	/// </summary>
+	private const string ProfitKey = "profit_N_Mobile_phone_CF_s_";
 
 	/// <summary>
 	/// A field rather than a local. When IDolNumberslist is empty at rank C or higher, none of the
@@ -78,32 +83,10 @@
 
 
 
-		// Profit is saved per group under keys ending _0 to _4. For any other NowGroup_N none of
-		// these branches run, and the static field keeps whatever value it already held.
-		if(IdolGroup.NowGroup_N == 0){
-			
-			profit_N_Mobile_phone_CF_s = PlayerPrefs.GetInt ("profit_N_Mobile_phone_CF_s_0");
-
-		}
-		if(IdolGroup.NowGroup_N == 1){
-			
-			profit_N_Mobile_phone_CF_s = PlayerPrefs.GetInt ("profit_N_Mobile_phone_CF_s_1");
-
-		}
-		if(IdolGroup.NowGroup_N == 2){
-			
-			profit_N_Mobile_phone_CF_s = PlayerPrefs.GetInt ("profit_N_Mobile_phone_CF_s_2");
-
-		}
-		if(IdolGroup.NowGroup_N == 3){
-			
-			profit_N_Mobile_phone_CF_s = PlayerPrefs.GetInt ("profit_N_Mobile_phone_CF_s_3");
-
-		}
-		if(IdolGroup.NowGroup_N == 4){
-			
-			profit_N_Mobile_phone_CF_s = PlayerPrefs.GetInt ("profit_N_Mobile_phone_CF_s_4");
-
+		// Profit is saved per group under keys ending _0 to _4. For any other NowGroup_N nothing
+		// is read, and the static field keeps whatever value it already held.
+		if(HasGroupSave()){
+			profit_N_Mobile_phone_CF_s = PlayerPrefs.GetInt (ProfitKey + IdolGroup.NowGroup_N);
 		}
 
 		// Zero means nothing is stored yet. profit_controll_2 leaves a new amount in
@@ -114,20 +97,8 @@
 			schedule_controll.profit_controll_2 ();
 			profit_N_Mobile_phone_CF_s = schedule_controll.sche_profit_use;
 
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt ("profit_N_Mobile_phone_CF_s_0" , profit_N_Mobile_phone_CF_s);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt ("profit_N_Mobile_phone_CF_s_1" , profit_N_Mobile_phone_CF_s);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt ("profit_N_Mobile_phone_CF_s_2" , profit_N_Mobile_phone_CF_s);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt ("profit_N_Mobile_phone_CF_s_3" , profit_N_Mobile_phone_CF_s);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt ("profit_N_Mobile_phone_CF_s_4" , profit_N_Mobile_phone_CF_s);
+			if(HasGroupSave()){
+				PlayerPrefs.SetInt (ProfitKey + IdolGroup.NowGroup_N , profit_N_Mobile_phone_CF_s);
 			}
 
 		}
@@ -273,13 +244,42 @@
 
 	/// <summary>
 	/// Checked every fixed step. The button is only ever re-enabled and reset to full white here,
-	/// never disabled; disabling happens in btn_choice.
+	/// never disabled; disabling happens in BookSlot.
 	/// </summary>
 	void FixedUpdate () {
 
 		if (schedule_controll.choice_N [0] == 0 && schedule_controll.choice_N [1] == 0 && schedule_controll.choice_N [2] == 0 && schedule_controll.choice_N [3] == 0) {
 			btn.GetComponent<Button> ().enabled = true;
 			btn.GetComponent<Image> ().color = new Color32(255,255,255,255);
+		}
+
+	}
+
+	/// <summary>
+	/// Only groups 0 to 4 have saved profit and week money.
+	/// </summary>
+	private static bool HasGroupSave(){
+		return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4;
+	}
+
+	/// <summary>
+	/// Puts this option into the given slot. The grey tint and the disabled Button stay until
+	/// FixedUpdate sees all four slots empty again. Only the money is written to PlayerPrefs, under
+	/// save_week_money[slot]_ plus the group number; choice_N and choice_N_Idol_N stay in the
+	/// static arrays.
+	/// </summary>
+	private void BookSlot(int slot){
+
+		schedule_controll.choice_N[slot] = 32;
+		schedule_controll.choice_N_Idol_N[slot] = SoloIdol_N;
+
+		btn.GetComponent<Button> ().enabled = false;
+		btn.GetComponent<Image> ().color = new Color32(130,130,130,255);
+
+		schedule_controll.save_week_money [slot] = profit_N_Mobile_phone_CF_s;
+
+		if(HasGroupSave()){
+			PlayerPrefs.SetInt ("save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N , schedule_controll.save_week_money [slot]);
 		}
 
 	}
@@ -295,64 +295,11 @@
 
 		if (schedule_controll.choice_N [0] == 0) {
 
-			schedule_controll.choice_N[0] = 32;
-
-
-			schedule_controll.choice_N_Idol_N[0] = SoloIdol_N;
-
-			// The grey tint and the disabled Button stay until FixedUpdate sees all four slots
-			// empty again.
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32(130,130,130,255);
-
-			// Only the money is written to PlayerPrefs, under save_week_money[k]_ plus the group
-			// number; choice_N and choice_N_Idol_N stay in the static arrays.
-			schedule_controll.save_week_money [0] = profit_N_Mobile_phone_CF_s;
-
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt ("save_week_money[0]_0" , schedule_controll.save_week_money [0]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt ("save_week_money[0]_1" , schedule_controll.save_week_money [0]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt ("save_week_money[0]_2" , schedule_controll.save_week_money [0]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt ("save_week_money[0]_3" , schedule_controll.save_week_money [0]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt ("save_week_money[0]_4" , schedule_controll.save_week_money [0]);
-			}
+			BookSlot (0);
 
 		}else if(schedule_controll.choice_N[1] == 0){
 
-			// Slot 1, with the same steps as slot 0.
-			schedule_controll.choice_N[1] = 32;
-
-
-			schedule_controll.choice_N_Idol_N[1] = SoloIdol_N;
-
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32(130,130,130,255);
-
-			schedule_controll.save_week_money [1] = profit_N_Mobile_phone_CF_s;
-
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt ("save_week_money[1]_0" , schedule_controll.save_week_money [1]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt ("save_week_money[1]_1" , schedule_controll.save_week_money [1]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt ("save_week_money[1]_2" , schedule_controll.save_week_money [1]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt ("save_week_money[1]_3" , schedule_controll.save_week_money [1]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt ("save_week_money[1]_4" , schedule_controll.save_week_money [1]);
-			}
+			BookSlot (1);
 
 
 
@@ -360,61 +307,13 @@
 
 
 			// Slot 2, reached only when slots 0 and 1 are both non-zero.
-			schedule_controll.choice_N[2] = 32;
-
-
-			schedule_controll.choice_N_Idol_N[2] = SoloIdol_N;
-
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32(130,130,130,255);
-
-			schedule_controll.save_week_money [2] = profit_N_Mobile_phone_CF_s;
-
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt ("save_week_money[2]_0" , schedule_controll.save_week_money [2]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt ("save_week_money[2]_1" , schedule_controll.save_week_money [2]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt ("save_week_money[2]_2" , schedule_controll.save_week_money [2]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt ("save_week_money[2]_3" , schedule_controll.save_week_money [2]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt ("save_week_money[2]_4" , schedule_controll.save_week_money [2]);
-			}
+			BookSlot (2);
 
 		}else if(schedule_controll.choice_N[3] == 0){
 
 
 			// Last slot. If it is also taken, the click changes nothing.
-			schedule_controll.choice_N[3] = 32;
-
-
-			schedule_controll.choice_N_Idol_N[3] = SoloIdol_N;
-
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32(130,130,130,255);
-
-			schedule_controll.save_week_money [3] = profit_N_Mobile_phone_CF_s;
-
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt ("save_week_money[3]_0" , schedule_controll.save_week_money [3]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt ("save_week_money[3]_1" , schedule_controll.save_week_money [3]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt ("save_week_money[3]_2" , schedule_controll.save_week_money [3]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt ("save_week_money[3]_3" , schedule_controll.save_week_money [3]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt ("save_week_money[3]_4" , schedule_controll.save_week_money [3]);
-			}
+			BookSlot (3);
 
 		}
 
